The quest reward popup fills its slots through a long run of copy-pasted blocks. There is one block for each of the two special gold quests, one for each of the four reward keys that get a slot of their own, and a final loop that lists those same four keys again to skip them. The item path repeats the slot and effect handling in its own way. Adding or reordering a reward key means editing several places that must stay in step. Rework the slot filling so both paths share it. The list of keys with their own slot should live in one place, no slot placement should ever run past the last slot, and what each slot and the overlay show should stay as it is today.

ShowQuestRewards does a lot of small steps by hand. It restarts the accept button's background animation and the fireworks, sets both labels, and hides every slot. It builds state.Rewards from the quest config and then places rewards into panels through a running counter num. The placement code is where the weight is. For the two special quest keys, GetString(162836) and GetString(6658), there are two near-identical branches. Each builds a one-entry dictionary under GetString(9266) holding a one-element int array from GetCompletionGold or GetDeclineGold. Each puts that into panels[num], writes a second fresh array with the same value into state.Rewards, and bumps num. After that come four more blocks, one per known key: 9266, 94140, 9257 and 9248. Each copies a single value into a new dictionary, fills a slot while num < panels.Length, and bumps num. Last, a loop over StringTable2.GetRewardEntries skips any entry containing one of the same four keys, written out again in a different order, and fills the remaining slots.

The maintenance cost is clear from the shape. The set of keys that get their own slot appears in two places: the chain of per-key blocks and the chain of ContainsKey skips in the loop. Adding a fifth key, or moving one, means changing both and hoping they still agree. The gold key is also special-cased twice, once in the branches and once in the negated condition that keeps the per-key block from filling a second gold slot. ShowItemRewards then repeats the effect setup and the slot loop in its own words.

There is also a real inconsistency in the bounds checks. The per-key blocks and the loop all test num < panels.Length, but the two special gold branches write panels[num] with num at 0 and no check. If the slot count read from EmbeddedResourceLoader.GetInt(181276) were ever zero, those branches would index past the array while every other placement would quietly do nothing. I want one placement routine that owns the bounds check, so every path treats a full row the same way.

My plan is to pull the slot work into a few private helpers and make both entry points use them. FillSlot takes the current index and a dictionary. If the index is at or past panels.Length it returns the index unchanged. Otherwise it sets the data, makes the slot visible and returns the index plus one. FillKeySlot copies a single key's value out of a rewards dictionary into a fresh dictionary and hands it to FillSlot, and does nothing if the key is missing or the row is full. FillEntrySlots walks an entry array, skips entries that contain any key from a given list, and fills slots until they run out. It stops the loop once num reaches panels.Length. The present loop keeps iterating but does nothing once full, and because the num check comes first, the two are equivalent.

The list of known keys moves into GetKnownRewardKeys, which returns them in slot order: 9266, 94140, 9257, 9248. The quest path walks that list with FillKeySlot and passes the same array to FillEntrySlots as the skip list. The order of the present skip checks does not matter, since any match skips. Passing the slot-order array therefore skips exactly the same entries, and the key list now exists once.

The special gold quests get IsSpecialGoldQuest and GetSpecialGold. The quest path computes whether the quest is special once, builds the gold slot dictionary, overwrites the gold key in state.Rewards with a separate one-element array, and fills the slot through FillSlot. In the known-key walk, the gold key is skipped when the quest is special, which is what the negated condition did before. I read the gold value once and put it into two distinct arrays instead of calling the getter twice. That is probably a plain read of player progress, so the value is the same, and the two containers stay separate objects as before.

For the effect setup I considered folding both paths onto one set of resource ids. I rejected that because the quest path reads 181288 through 181312 and the item path reads 181444 through 181468, and those may hold different values. PlayAcceptEffects therefore takes every id as a parameter, and each entry point passes exactly the ids it uses now. HideAllSlots covers the hide loop that both paths repeat. The parameter names are deliberately neutral, since I only know which loader call each value goes through, not what the tween does with it.

ShowItemRewards keeps its rule: every entry from the rule's reward data takes a slot in order and no key is skipped. It calls FillEntrySlots with a null skip list, and ContainsAnyKey returns false for a null list before it touches the entry. An odd null entry therefore still reaches SetRewardData as it does now, instead of failing on a ContainsKey call the item path never made. The click handler, the ItemRewardState capture and the overlay side are unchanged. So are the special-id adjustments and the merge with Options, which still happen only on click.

One small ordering difference is worth stating. The per-key blocks and the gold branches call SetRewardData and then SetVisible(true), while the plain-entry loop and the item loop call SetVisible(true) and then SetRewardData. With a single FillSlot the order becomes data first, then visible, everywhere. Either way a filled slot ends up visible and holding its dictionary. I expect DFRewardItem to end in the same state, but that is worth confirming, since a visibility change might trigger a layout that reads the data.

An example with four slots. Suppose a normal quest has rewards holding the gold key, 94140 and five plain entries that contain none of the known keys. Today slot 0 gets the gold value, slot 1 the 94140 value, and slots 2 and 3 the first two plain entries. The remaining three entries stay out of the row but reach the overlay through state.Rewards. With the new helpers, the known-key walk fills slots 0 and 1 and FillEntrySlots fills 2 and 3, then stops. The slot contents and the overlay dictionary are the same.

A second example: the quest key equals GetString(162836), and its config holds the gold key and 9257. Today slot 0 gets the completion gold, state.Rewards' gold entry is replaced by that value, the gold per-key block is skipped, and slot 1 gets the 9257 value. Under the new code the special branch fills slot 0 with the completion gold and overwrites the same entry. The walk skips the gold key because the quest is special, finds no 94140, and puts 9257 into slot 1. Same result.

The only visible difference is the empty-row edge case. With zero slots, a special quest today throws on panels[0]. Now the gold slot is skipped, but the overwrite in state.Rewards still happens, so the overlay still shows the right gold. If state.Rewards were ever null on a special quest, the overwrite still throws, as the present lines do. I am not folding a null fix into this rework. The `if (state.Rewards != null)` guard around the key walk stays where it is.

Comments that describe the flow need to stay true. The doc on panels should say that FillSlot owns the index and the bounds. The comments on the special keys, the known keys and the remaining entries move next to the calls they describe. The four-slot example in the entry comment stays, because it remains correct. The class header still holds as written.

A test should pin down several cases, each with four slots. A normal quest with all four known keys plus plain entries should fill slots in the order gold, 94140, 9257, 9248 and show no plain entry. Each special key should show the matching gold in slot 0 without a second gold slot, with state.Rewards carrying the overwritten value. A rule with more entries than slots should fill the first four in order. Zero slots with a special key should no longer throw.

@@ -153,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// Slots are filled in index order through the running counter num, and no slot is ever used
-	/// twice in one call.
+	/// Slots are filled in index order through the running counter num. FillSlot owns every
+	/// placement, so no slot is ever used twice in one call and none past the last is touched.
 	/// </summary>
 	private DFRewardItem[] panels;
 
@@ -195,133 +195,97 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys that each get a slot of their own on the quest path, in slot order. Plain reward
+	/// entries containing any of them are skipped, so this list is the single place to change.
+	/// </summary>
+	private static string[] GetKnownRewardKeys()
+	{
+		return new string[] { SecondaryResourceLoader.GetString(9266), SecondaryResourceLoader.GetString(94140), SecondaryResourceLoader.GetString(9257), SecondaryResourceLoader.GetString(9248) };
+	}
+
+	/// <summary>
+	/// Restarts the accept button's background animation and the fireworks. Each entry point
+	/// passes its own resource ids, so both paths keep the values they read today.
+	/// </summary>
+	private void PlayAcceptEffects(int alphaId, int tweenIntId, int tweenFloatId1, int tweenFloatId2, int tweenIntId2, int tweenFlagId, int fireworksId)
+	{
+		btnBGAnim.ClearEffects();
+		btnBGAnim.SetAlpha(EmbeddedResourceLoader.GetInt(alphaId));
+		btnBGAnim.AddEffect(new TimedMoveTween(EmbeddedResourceLoader.GetInt(tweenIntId), EmbeddedResourceLoader.GetFloat(tweenFloatId1), EmbeddedResourceLoader.GetFloat(tweenFloatId2), EmbeddedResourceLoader.GetInt(tweenIntId2), EmbeddedResourceLoader.GetInt(tweenFlagId) != 0));
+		DFFireWorks.GetInstance().Play(this, EmbeddedResourceLoader.GetFloat(fireworksId));
+	}
+
+	private void HideAllSlots()
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// True for the two quest keys whose gold comes from player progress instead of the config.
+	/// </summary>
+	private static bool IsSpecialGoldQuest(string questKeyId)
+	{
+		return questKeyId == SecondaryResourceLoader.GetString(162836) || questKeyId == SecondaryResourceLoader.GetString(6658);
+	}
+
+	/// <summary>
+	/// Only meaningful when IsSpecialGoldQuest is true for the same key.
+	/// </summary>
+	private static int GetSpecialGold(string questKeyId)
+	{
+		if (questKeyId == SecondaryResourceLoader.GetString(162836))
+		{
+			return PlayerProgress.GetInstance().GetCompletionGold();
+		}
+		return PlayerProgress.GetInstance().GetDeclineGold();
+	}
+
 	public virtual void ShowQuestRewards(string questKeyId, Boo.Lang.ICallable callback)
 	{
 		RewardPanelState state = new RewardPanelState();
 		state.OnComplete = callback;
-		btnBGAnim.ClearEffects();
-		btnBGAnim.SetAlpha(EmbeddedResourceLoader.GetInt(181288));
-		btnBGAnim.AddEffect(new TimedMoveTween(EmbeddedResourceLoader.GetInt(181292), EmbeddedResourceLoader.GetFloat(181296), EmbeddedResourceLoader.GetFloat(181300), EmbeddedResourceLoader.GetInt(181304), EmbeddedResourceLoader.GetInt(181308) != 0));
-		DFFireWorks.GetInstance().Play(this, EmbeddedResourceLoader.GetFloat(181312));
+		PlayAcceptEffects(181288, 181292, 181296, 181300, 181304, 181308, 181312);
 		topLabel.SetStringCode(SecondaryResourceLoader.GetString(202418) + questKeyId);
 		bottomLabel.SetStringCode(SecondaryResourceLoader.GetString(202447), new string[] { PlayerProgress.GetInstance().GetQuestName(questKeyId).ToString() });
-		for (int i = 0; i < panels.Length; i++)
-		{
-			panels[i].SetVisible(false);
-		}
+		HideAllSlots();
 		// The quest's configured rewards become state.Rewards; the accept handler later shows this
 		// dictionary in the overlay.
 		state.Rewards = DefaultOptions.ToDictionary(GameConfig.GetInstance().GetQuestRewards(questKeyId));
+		string goldKey = SecondaryResourceLoader.GetString(9266);
+		bool specialGold = IsSpecialGoldQuest(questKeyId);
 		int num = 0;
 		// For two special keys, the first slot shows the value from GetCompletionGold or
 		// GetDeclineGold as a one-element int array. The same value overwrites that key in
-		// state.Rewards, so the overlay matches the slot.
-		if (questKeyId == SecondaryResourceLoader.GetString(162836))
-		{
-			System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-			string key = SecondaryResourceLoader.GetString(9266);
-			int[] array = new int[1];
-			array[0] = PlayerProgress.GetInstance().GetCompletionGold();
-			int[] rewardGold = array;
-			dictionary[key] = rewardGold;
-			panels[num].SetRewardData(dictionary);
-			panels[num].SetVisible(true);
-			System.Collections.Generic.Dictionary<string, object> dictionary2 = state.Rewards;
-			string key2 = SecondaryResourceLoader.GetString(9266);
-			int[] array2 = new int[1];
-			array2[0] = PlayerProgress.GetInstance().GetCompletionGold();
-			rewardGold = array2;
-			dictionary2[key2] = rewardGold;
-			num += 1;
-		}
-		else if (questKeyId == SecondaryResourceLoader.GetString(6658))
-		{
-			System.Collections.Generic.Dictionary<string, object> dictionary3 = new System.Collections.Generic.Dictionary<string, object>();
-			string key3 = SecondaryResourceLoader.GetString(9266);
-			int[] array3 = new int[1];
-			array3[0] = PlayerProgress.GetInstance().GetDeclineGold();
-			int[] rewardGold = array3;
-			dictionary3[key3] = rewardGold;
-			System.Collections.Generic.Dictionary<string, object> dictionary4 = state.Rewards;
-			string key4 = SecondaryResourceLoader.GetString(9266);
-			int[] array4 = new int[1];
-			array4[0] = PlayerProgress.GetInstance().GetDeclineGold();
-			rewardGold = array4;
-			dictionary4[key4] = rewardGold;
-			panels[num].SetRewardData(dictionary3);
-			panels[num].SetVisible(true);
-			num += 1;
+		// state.Rewards, so the overlay matches the slot even when no slot is free.
+		if (specialGold)
+		{
+			int gold = GetSpecialGold(questKeyId);
+			System.Collections.Generic.Dictionary<string, object> goldSlot = new System.Collections.Generic.Dictionary<string, object>();
+			goldSlot[goldKey] = new int[] { gold };
+			state.Rewards[goldKey] = new int[] { gold };
+			num = FillSlot(num, goldSlot);
 		}
 		if (state.Rewards != null)
 		{
-			// The two special keys are excluded here because their slot was already filled above.
-			// Each of the four known keys then gets its own slot only while a slot is free.
-			if (questKeyId != SecondaryResourceLoader.GetString(162836) && questKeyId != SecondaryResourceLoader.GetString(6658) && state.Rewards.ContainsKey(SecondaryResourceLoader.GetString(9266)) && num < panels.Length)
-			{
-				System.Collections.Generic.Dictionary<string, object> dictionary5 = new System.Collections.Generic.Dictionary<string, object>();
-				dictionary5[SecondaryResourceLoader.GetString(9266)] = state.Rewards[SecondaryResourceLoader.GetString(9266)];
-				panels[num].SetRewardData(dictionary5);
-				panels[num].SetVisible(true);
-				num += 1;
-			}
-			if (state.Rewards.ContainsKey(SecondaryResourceLoader.GetString(94140)) && num < panels.Length)
-			{
-				System.Collections.Generic.Dictionary<string, object> dictionary6 = new System.Collections.Generic.Dictionary<string, object>();
-				dictionary6[SecondaryResourceLoader.GetString(94140)] = state.Rewards[SecondaryResourceLoader.GetString(94140)];
-				panels[num].SetRewardData(dictionary6);
-				panels[num].SetVisible(true);
-				num += 1;
-			}
-			if (state.Rewards.ContainsKey(SecondaryResourceLoader.GetString(9257)) && num < panels.Length)
-			{
-				System.Collections.Generic.Dictionary<string, object> dictionary7 = new System.Collections.Generic.Dictionary<string, object>();
-				dictionary7[SecondaryResourceLoader.GetString(9257)] = state.Rewards[SecondaryResourceLoader.GetString(9257)];
-				panels[num].SetRewardData(dictionary7);
-				panels[num].SetVisible(true);
-				num += 1;
-			}
-			if (state.Rewards.ContainsKey(SecondaryResourceLoader.GetString(9248)) && num < panels.Length)
-			{
-				System.Collections.Generic.Dictionary<string, object> dictionary8 = new System.Collections.Generic.Dictionary<string, object>();
-				dictionary8[SecondaryResourceLoader.GetString(9248)] = state.Rewards[SecondaryResourceLoader.GetString(9248)];
-				panels[num].SetRewardData(dictionary8);
-				panels[num].SetVisible(true);
-				num += 1;
+			// Each known key gets its own slot only while a slot is free. The gold key is passed
+			// over for the two special keys because their slot was already filled above.
+			string[] knownKeys = GetKnownRewardKeys();
+			for (int k = 0; k < knownKeys.Length; k++)
+			{
+				if (specialGold && knownKeys[k] == goldKey)
+				{
+					continue;
+				}
+				num = FillKeySlot(num, state.Rewards, knownKeys[k]);
 			}
 			// The remaining entries fill the free slots, skipping any entry that contains one of
-			// the four keys already shown. Once slots run out the loop keeps going but does
-			// nothing. With four slots, one known key and five plain entries, slot 0 holds the key
-			// and slots 1 to 3 hold the first three entries.
-			System.Collections.Generic.Dictionary<string, object>[] array5 = StringTable2.GetRewardEntries(state.Rewards);
-			if (array5 != null && num < panels.Length)
-			{
-				for (int j = 0; j < array5.Length; j++)
-				{
-					if (num >= panels.Length)
-					{
-						continue;
-					}
-					if (array5[j].ContainsKey(SecondaryResourceLoader.GetString(9248)))
-					{
-						continue;
-					}
-					if (array5[j].ContainsKey(SecondaryResourceLoader.GetString(9257)))
-					{
-						continue;
-					}
-					if (array5[j].ContainsKey(SecondaryResourceLoader.GetString(9266)))
-					{
-						continue;
-					}
-					if (array5[j].ContainsKey(SecondaryResourceLoader.GetString(94140)))
-					{
-						continue;
-					}
-					panels[num].SetVisible(true);
-					panels[num].SetRewardData(array5[j]);
-					num += 1;
-				}
-			}
+			// the known keys. With four slots, one known key and five plain entries, slot 0 holds
+			// the key and slots 1 to 3 hold the first three entries.
+			num = FillEntrySlots(num, StringTable2.GetRewardEntries(state.Rewards), knownKeys);
 		}
 		// The handler holds state, so the overlay shows every reward, including those that did not
 		// fit in a slot.
@@ -338,38 +302,87 @@
 		state.Item = args;
 		state.Options = data;
 		state.OnComplete = callback;
-		btnBGAnim.ClearEffects();
-		btnBGAnim.SetAlpha(EmbeddedResourceLoader.GetInt(181444));
-		btnBGAnim.AddEffect(new TimedMoveTween(EmbeddedResourceLoader.GetInt(181448), EmbeddedResourceLoader.GetFloat(181452), EmbeddedResourceLoader.GetFloat(181456), EmbeddedResourceLoader.GetInt(181460), EmbeddedResourceLoader.GetInt(181464) != 0));
-		DFFireWorks.GetInstance().Play(this, EmbeddedResourceLoader.GetFloat(181468));
+		PlayAcceptEffects(181444, 181448, 181452, 181456, 181460, 181464, 181468);
 		topLabel.SetText(state.Item.GetTitle());
 		bottomLabel.SetStringCode(SecondaryResourceLoader.GetString(202447), new string[] { PlayerProgress.GetInstance().GetQuestName(state.Item.GetId()).ToString() });
-		for (int i = 0; i < panels.Length; i++)
-		{
-			panels[i].SetVisible(false);
-		}
+		HideAllSlots();
 		state.ItemData = state.Item.GetRewardData();
 		int num = 0;
 		if (state.ItemData != null)
 		{
-			System.Collections.Generic.Dictionary<string, object>[] array = StringTable2.GetRewardEntries(state.ItemData);
-			if (array != null && num < panels.Length)
-			{
-				for (int j = 0; j < array.Length; j++)
-				{
-					// After the last slot is filled, later entries are ignored here, but they
-					// still reach the overlay through ItemData.
-					if (!(num >= panels.Length))
-					{
-						panels[num].SetVisible(true);
-						panels[num].SetRewardData(array[j]);
-						num += 1;
-					}
-				}
-			}
+			// No key is skipped on this path. After the last slot is filled, later entries are
+			// ignored here, but they still reach the overlay through ItemData.
+			num = FillEntrySlots(num, StringTable2.GetRewardEntries(state.ItemData), null);
 		}
 		// The rule, data and callback are captured now; the special-id adjustments and the merge
 		// with data happen only when the button is clicked.
 		btnAccept.SetClickHandler(new CompilerGenerated.VoidCallback(new ItemOverlayHandler(state).OpenItemOverlay));
 	}
+
+	/// <summary>
+	/// Puts one reward dictionary into slot num and returns the next free index. When every slot
+	/// is already used, nothing is shown and num comes back unchanged.
+	/// </summary>
+	private int FillSlot(int num, System.Collections.Generic.Dictionary<string, object> rewardData)
+	{
+		if (num >= panels.Length)
+		{
+			return num;
+		}
+		panels[num].SetRewardData(rewardData);
+		panels[num].SetVisible(true);
+		return num + 1;
+	}
+
+	/// <summary>
+	/// Shows the single value stored under key in a slot of its own, if the key is present and a
+	/// slot is free.
+	/// </summary>
+	private int FillKeySlot(int num, System.Collections.Generic.Dictionary<string, object> rewards, string key)
+	{
+		if (!rewards.ContainsKey(key) || num >= panels.Length)
+		{
+			return num;
+		}
+		System.Collections.Generic.Dictionary<string, object> slotData = new System.Collections.Generic.Dictionary<string, object>();
+		slotData[key] = rewards[key];
+		return FillSlot(num, slotData);
+	}
+
+	/// <summary>
+	/// Fills free slots with entries in order, skipping entries that contain any of skipKeys. A
+	/// null skipKeys skips nothing. Stops as soon as the slots run out.
+	/// </summary>
+	private int FillEntrySlots(int num, System.Collections.Generic.Dictionary<string, object>[] entries, string[] skipKeys)
+	{
+		if (entries == null)
+		{
+			return num;
+		}
+		for (int j = 0; j < entries.Length && num < panels.Length; j++)
+		{
+			if (ContainsAnyKey(entries[j], skipKeys))
+			{
+				continue;
+			}
+			num = FillSlot(num, entries[j]);
+		}
+		return num;
+	}
+
+	private static bool ContainsAnyKey(System.Collections.Generic.Dictionary<string, object> entry, string[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		for (int k = 0; k < keys.Length; k++)
+		{
+			if (entry.ContainsKey(keys[k]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
